GetAssignedIO always waits up to a fixed 10 seconds for the assigned input and output lists. Afterwards the caller cannot tell whether both replies arrived or the wait simply ran out, so maps that are empty or only half filled look like a real answer. Callers need to choose how long to wait and learn whether the lists are complete. Existing calls should behave exactly as before.

Today GetAssignedIO clears Inputs and Outputs and sends two Get requests whose callbacks parse the lists and set the inputsPending and outputsPending flags to false. It then sleeps in 500 ms steps, adding 0.5 to counter each time, until both flags are false or counter reaches the hard-coded 10. The method returns void. When the loop ends because counter hit 10, nothing tells the caller. A controller that answers slowly or not at all leaves one or both maps empty, and the caller reads that as "nothing assigned". The fixed bound is also awkward both for a caller that wants a quick probe and for one that can afford to wait longer.

I want to add an optional timeout in seconds that defaults to 10 and use it in place of the literal in the loop condition. The method will also return a bool that is true only when both callbacks have run. Changing the return type from void to bool keeps every existing statement call compiling. A call such as system.GetAssignedIO() followed by reading Inputs.Keys and Outputs.Keys behaves exactly as before: the same 20-sleep ceiling, and the result is discarded. I considered exposing a separate completion property on the class instead. That would be shared state between overlapping calls and would need its own reset, while a return value belongs to the single call that produced it. An exception on timeout would break callers who rely on getting whatever arrived, so a bool is the gentler signal.

Here are the values under the new condition, counter < timeoutSeconds. With the default of 10, the loop stops after the sleep that brings counter to 10.0, which is 20 sleeps, the same as now. With a timeout of 3, it stops when counter reaches 3.0, after 6 sleeps. With 2.2, counter goes 0.5, 1.0, 1.5, 2.0, then 2.5, so there are 5 sleeps. The step stays 0.5 and the bound is not rounded. Because the loop is a do-while, a timeout of 0 or a negative value still sleeps once before it checks. I keep that, and the existing comment about sleeping at least once stays accurate. If both replies arrive within the first 500 ms, the method returns true after one sleep.

The return value is computed from the same two flags the loop tests, as the negation of inputsPending | outputsPending. So it means exactly what ended the loop. A late reply can still arrive after a false return, and its callback will still fill the map. The doc comment should say that, and it must also stop claiming a fixed 10 seconds. The flags are plain locals that a callback thread writes. That is how the loop already reads them, so I am not changing that behaviour here.

A test should pin down three cases. A stub that answers both requests immediately makes the method return true, with both maps filled. A stub that never answers the outputs request, given a small timeout such as 1, makes the method return false after about two sleeps with Outputs empty. Calling the method with no argument still waits up to the original bound.

@@ -342,9 +342,14 @@
 
         /// <summary>
         /// Clears both maps and sends two requests whose callbacks fill them. It then polls every
-        /// 500 ms until both callbacks have run or 10 seconds have passed, which is 20 sleeps.
-        /// </summary>
-        public void GetAssignedIO()
+        /// 500 ms until both callbacks have run or timeoutSeconds have passed; the default of 10
+        /// seconds is 20 sleeps.
+        /// </summary>
+        /// <param name="timeoutSeconds">How long to wait for both replies, in seconds.</param>
+        /// <returns>True when both replies arrived before the wait ended; false when either is
+        /// still outstanding, in which case Inputs or Outputs may be empty now and filled later
+        /// when the late reply arrives.</returns>
+        public bool GetAssignedIO(double timeoutSeconds = 10)
         {
             bool inputsPending = true;
             bool outputsPending = true;
@@ -374,7 +379,10 @@
                 System.Threading.Thread.Sleep(500);
                 counter += 0.5;
             }
-            while ((inputsPending | outputsPending) && (counter < 10));
+            while ((inputsPending | outputsPending) && (counter < timeoutSeconds));
+
+            // Reports the same condition that ended the wait: true only if both callbacks ran.
+            return !(inputsPending | outputsPending);
         }
 
         /// <summary>
